The guest book tests check each operation in isolation, but they never show that messages stay under their own type. Because every test works on a single type, a listing that ignored the type would still pass. Several effects are also only half checked:

- A deleted message is only shown to be missing from one list, not gone from the table.
- A rename is never shown to drop the old name from the type list.
- A deleted type is only checked through the business layer.
- The DAL's type lookup is only tried with a missing id.

The suite should pin all of these down on the real database.

Today the suite has four facts. The type test creates an inactive type, rejects empty and duplicate names, toggles activity twice and renames the type. It then reads the type back through `GetGuestBookTypeInfo` and compares id, name and flag. The delete-type test posts filler until a message shares the type's id, deletes the type, and checks that `GetGuestBookTypeInfo` returns null and that the message survives. The message test posts two messages under one fresh type, checks their fields and order, replies to one, deletes the other and asserts `Assert.Single` on the typed list. The last fact calls both DAL `Init` methods with 999999.

The biggest gap is that every message test uses exactly one type. `GetTypedGuestBook` is the only listing that is meant to filter by type. If it returned every message in the table, `Assert.Equal(2, typed.Count)` would fail on a shared database. But if it filtered on something else that happens to match, such as a book-wide counter or the newest rows, nothing would catch it. Posts from two types, interleaved, are the cheapest way to prove the filter is by `TypeId`.

Take types 甲 and 乙, with posts in the order 甲一, 乙一, 甲二. Under the present lines there is no such case, so nothing is asserted. Under the new case, the 甲 book must list the titles 甲二 then 甲一, and the 乙 book must list only 乙一. Every message in the 甲 list must carry the 甲 type id. Ordering newest first is the same assumption the message test already makes with index 0 being the later post, so it adds no new rule.

Comparing a list of titles in order is clearer than picking elements by index and casting each one. So I want a small private helper in the same style as `Read`. It walks an `ArrayList` of `GuestBookInfo` and returns its titles as a `List<string>`, which xUnit's `Assert.Equal` compares element by element. `System.Collections.Generic` and `System.Collections` are already imported, so no import is needed. I keep `Read` as it is, because it serves type rows keyed by name, which is a different job.

The interleaved test should also delete and reply across types. Deleting the newest 甲 message must leave 甲 with only 甲一 and leave 乙 with exactly 乙一. Replying to 乙一 through the 乙 book must set the reply text. It must also leave the message's `TypeId` as the 乙 id when read back through the DAL's `Init`, which the message test already uses. I do not assert anything about the untouched message's reply field, because its stored default for a message with no reply is not something the visible lines establish.

In the existing message test, the delete step is only checked through `Assert.Single` on the typed list. That passes just as well if the message were merely moved out of the type or hidden. The DAL's `Init` already has a known contract from the missing-id fact: it returns false and nulls its out value. So after deleting `second.Id`, `Init` on that id must return false with a null message. I keep `Assert.Single` and add a title comparison after it. The remaining message must be the one titled 你好, not just any one message. Right after the two posts are read, the same helper can pin the order as 再见 then 你好. That states in one line what the index-based extraction implies.

The rename in the type test is checked only through `GetGuestBookTypeInfo(id)`. A `ModifyTypeName` that inserted a second row under the new name would pass that check. So would one that kept a stale copy of the old name. `Read` keys rows by name, so after the rename `Read(types.GetAllType())` must not contain the old name. Its entry under the new name must carry the same id. With a name such as 类型1a2b3c4d, the old key must be absent and 类型1a2b3c4d改 must map to `id`.

The DAL's type `Init` is only exercised on a missing id. I add a positive read right after the rename: `Init(id, out stored)` must return true, and `stored` must match the id, the new name and `false`. Those are the same three values the business-layer check just compared. This ties the two read paths together without assuming anything beyond what the test already asserts.

The delete-type test builds its type name inline, so it cannot look the type up by name afterwards. I pull the name into a local. After `DeleteType`, the type must be absent from `GetAllType`, not only from `GetGuestBookTypeInfo`. The DAL's `Init` on the deleted id must then return false with a null type, mirroring the 999999 case. The existing check that the same-numbered message survives stays exactly where it is.

All new type names follow the current scheme, a Chinese prefix plus eight hex characters of a fresh GUID. Repeated runs on the same database therefore cannot hit the duplicate-name rule. The interleaved test creates both of its types from one suffix, so the pair is easy to spot. The class header says nothing is removed afterwards, which is still true. The new deletes only remove messages a test created itself, and the type deletions remove only the type that test made.

One edge worth thinking about is that `GetTypedGuestBook` may order by date and not by id. Posts made in quick succession could then share a timestamp. The existing test already relies on newest-first for two consecutive posts, so the new case rests on the same behaviour. If that ordering were ever unstable, both tests would show it the same way.

Nothing here changes a public name or the behaviour of the code under test. The header comment gets a sentence about the new helper, so it keeps describing the file's helpers accurately. Every existing assertion is kept: the typed count of two, `Assert.Single`, the field comparisons and the missing-id checks. The new checks only narrow what would count as passing.

@@ -2,7 +2,8 @@
  * Runs the guest book's business layer (GuestBookType, GuestBook) and its DAL classes against the
  * GuestBook database. Type names get a random suffix, so repeated runs on the same database do not
  * trip the duplicate-name rule; nothing is removed afterwards. Read and NewType let a test find a
- * type's id by name, because CreateType reports only success or failure.
+ * type's id by name, because CreateType reports only success or failure. Titles turns a message
+ * list into its titles in list order, so a test can compare a whole listing, order included, at once.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
             return Read(types.GetAllType())[name].Id;
         }
 
+        /// <summary>
+        /// The titles of a message list in list order.
+        /// </summary>
+        private static List<string> Titles(ArrayList messages)
+        {
+            List<string> titles = new List<string>();
+            foreach (GuestBookInfo message in messages)
+                titles.Add(message.Title);
+            return titles;
+        }
+
         [Fact]
         public void Types_CreateListToggleRename()
         {
@@ -59,13 +71,23 @@
             Assert.True(types.ModifyTypeName(id, name + "改"));
             GuestBookTypeInfo info = types.GetGuestBookTypeInfo(id);
             Assert.Equal(new object[] { id, name + "改", false }, new object[] { info.Id, info.Name, info.Active });
+            // The rename replaces the name in the full list: the old name is gone and the new one
+            // maps to the same id.
+            Dictionary<string, GuestBookTypeInfo> all = Read(types.GetAllType());
+            Assert.False(all.ContainsKey(name));
+            Assert.Equal(id, all[name + "改"].Id);
+            // The DAL's Init reads the same row that GetGuestBookTypeInfo returns.
+            GuestBookTypeInfo stored;
+            Assert.True(new RallaNor.CodePlus.Web.DAL.GuestBookType().Init(id, out stored));
+            Assert.Equal(new object[] { id, name + "改", false }, new object[] { stored.Id, stored.Name, stored.Active });
         }
 
         [Fact]
         public void DeleteType_RemovesTheTypeAndLeavesTheMessageWithTheSameId()
         {
             // The type is created active so messages can be posted under it.
-            int id = NewType("删除" + Guid.NewGuid().ToString("N").Substring(0, 8), true);
+            string name = "删除" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int id = NewType(name, true);
             GuestBook book = new GuestBook(id);
             RallaNor.CodePlus.Web.DAL.GuestBook dal = new RallaNor.CodePlus.Web.DAL.GuestBook();
             GuestBookInfo message;
@@ -76,6 +98,11 @@
                 Assert.True(book.CreateGuestBookInfo("填充", "标题", "内容", "127.0.0.1"));
             Assert.True(types.DeleteType(id));
             Assert.Null(types.GetGuestBookTypeInfo(id));
+            // The type is gone from the full list and from the DAL's Init as well.
+            Assert.False(Read(types.GetAllType()).ContainsKey(name));
+            GuestBookTypeInfo type;
+            Assert.False(new RallaNor.CodePlus.Web.DAL.GuestBookType().Init(id, out type));
+            Assert.Null(type);
             Assert.True(dal.Init(id, out message));
         }
 
@@ -94,6 +121,7 @@
             Assert.Equal(2, typed.Count);
             // GetTypedGuestBook lists newest first, so index 0 is the later post.
             GuestBookInfo second = (GuestBookInfo)typed[0], first = (GuestBookInfo)typed[1];
+            Assert.Equal(new List<string> { "再见", "你好" }, Titles(typed));
             Assert.Equal(new object[] { "小明", "你好", "第一条", "10.0.0.1", typeId }, new object[] { first.NickName, first.Title, first.Content, first.IP, first.TypeId });
             Assert.Equal(new object[] { "小红", "再见", 5000, "10.0.0.2" }, new object[] { second.NickName, second.Title, second.Content.Length, second.IP });
             Assert.Equal(DateTime.Today, first.Datetime.Date);
@@ -108,6 +136,41 @@
 
             Assert.True(book.DeleteGuestBookInfo(second.Id));
             Assert.Single(book.GetTypedGuestBook());
+            // The deleted message is gone from the table, not just from the list, and the one
+            // left is the first post.
+            GuestBookInfo deleted;
+            Assert.False(new RallaNor.CodePlus.Web.DAL.GuestBook().Init(second.Id, out deleted));
+            Assert.Null(deleted);
+            Assert.Equal(new List<string> { "你好" }, Titles(book.GetTypedGuestBook()));
+        }
+
+        [Fact]
+        public void Messages_AreListedOnlyUnderTheirOwnType()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int firstType = NewType("甲" + suffix, true), secondType = NewType("乙" + suffix, true);
+            GuestBook firstBook = new GuestBook(firstType), secondBook = new GuestBook(secondType);
+            // The posts interleave, so a listing that ignored the type would mix them.
+            Assert.True(firstBook.CreateGuestBookInfo("小明", "甲一", "内容", "10.0.0.1"));
+            Assert.True(secondBook.CreateGuestBookInfo("小红", "乙一", "内容", "10.0.0.2"));
+            Assert.True(firstBook.CreateGuestBookInfo("小明", "甲二", "内容", "10.0.0.1"));
+            Assert.Equal(new List<string> { "甲二", "甲一" }, Titles(firstBook.GetTypedGuestBook()));
+            Assert.Equal(new List<string> { "乙一" }, Titles(secondBook.GetTypedGuestBook()));
+            foreach (GuestBookInfo message in firstBook.GetTypedGuestBook())
+                Assert.Equal(firstType, message.TypeId);
+
+            // Deleting a message of one type leaves the other type's list alone.
+            GuestBookInfo newest = (GuestBookInfo)firstBook.GetTypedGuestBook()[0];
+            Assert.True(firstBook.DeleteGuestBookInfo(newest.Id));
+            Assert.Equal(new List<string> { "甲一" }, Titles(firstBook.GetTypedGuestBook()));
+            Assert.Equal(new List<string> { "乙一" }, Titles(secondBook.GetTypedGuestBook()));
+
+            // A reply keeps the message under its own type.
+            GuestBookInfo kept = (GuestBookInfo)secondBook.GetTypedGuestBook()[0];
+            Assert.True(secondBook.Reply(kept.Id, "收到", "站长"));
+            GuestBookInfo replied;
+            Assert.True(new RallaNor.CodePlus.Web.DAL.GuestBook().Init(kept.Id, out replied));
+            Assert.Equal(new object[] { "收到", secondType }, new object[] { replied.Reply, replied.TypeId });
         }
 
         [Fact]
